While any of the four automatic push options for the second serial port is on, requests arriving from that side are never read, so a connected program gets no answers and cannot send anything to the radio. We want both at once: the timed strings keep going out at the configured rate, and incoming requests are handled between them, just as when pushing is off.

At present each pass makes an exclusive choice. If any of autoVfoA, autoVfoB, autoBand or autoInfo is set, the pass writes the enabled strings and then sleeps for the whole of autoRate in one go; only the else branch deals with requests. The comment above the condition says so outright: the aux port is never read until all four flags are off. The cause is therefore the if/else itself, and the long sleep means that even a read placed after it would respond only once per cycle.

The smallest step would be to let a waiting request cut the pause short, but then the next pass would push again at once, and a client that polls often would drive the pushes far faster than autoRate asks. I prefer to separate when a push is due from what the thread does meanwhile. A Stopwatch that lives outside the loop is restarted after each push, and a push happens only when none has been made yet or when autoRate milliseconds have elapsed. After that check, a pass with pushing on and BytesToRead at zero sleeps briefly; any other pass goes to the existing else branch. The request handling needs no second copy.

Take VFO A pushing alone with a rate of 1000, and "ID;" arriving 300 ms into the pause. Today the thread sleeps out the remaining 700 ms, pushes again, and the request stays unread for as long as the flag is set. With the new condition the current sleep of at most about 20 ms ends, BytesToRead is above zero, and the request is handled; the next push still falls due 1000 ms after the last one. With a rate of 0, every pass pushes as it does now, but then also takes one waiting request, because the two checks follow each other instead of excluding each other.

Some edges deserve care. The pause is the smaller of autoRate and 20, so a push can be late by roughly one slice, or by the time a request takes to handle. A rate of -1 still reaches Thread.Sleep unchanged and waits forever, as today. Only one request is taken per pass, with the due check in between, so a busy client cannot starve the pushes. One cost is real: a partial line makes BytesToRead nonzero, and the read then probably waits for the rest of it, holding back pushes until the line completes or the port's timeout fires. I accept that, but the timeout configured for auxPort5 still has to be checked.

The file header and the comment on the condition both describe two exclusive modes, so they have to change too. A test with a paired port should pin down that a request sent during the pause is answered before the next push, that continuous polling leaves the spacing of pushes near the configured rate, that a rate of 0 still answers, and that with all four flags off nothing is pushed and requests are read as before.

@@ -1,7 +1,8 @@
 /*
  * Relays the radio's state to a second serial port, auxPort5 on radioLink, from a loop that runs
- * for as long as IsActive holds. On each pass it does one of two things: it pushes VFO, band and
- * info strings at a timed rate, or it reads one request line and answers it. Most answers come
+ * for as long as IsActive holds. It pushes VFO, band and info strings at a timed rate when the
+ * auto settings ask for it, and it reads request lines one per pass and answers them, also in the
+ * pauses between pushes. Most answers come
  * from status fields of the form, not from a fresh query to the radio. Some requests are passed to
  * the radio through radioLink.SendCommand, and only some of those replies are sent back to the aux
  * port. The loop shares radioLink, the cached status fields, ActiveMode, mdMode, faFrequency and
@@ -28,6 +29,10 @@
         /// </summary>
         public void RunAuxLoop()
         {
+            // Measures the time since the last push cycle ended. It is null until the first push,
+            // so that one goes out without waiting.
+            System.Diagnostics.Stopwatch sincePush = null;
+
             // IsActive is checked only here, once per pass. Clearing it stops the loop only after
             // the current blocking read or sleep returns and the pass finishes.
             while (IsActive)
@@ -50,10 +55,12 @@
                     // straight back to the IsActive check.
                     if (radioLink.IsPortOpen)
                     {
-                        // Push mode and answer mode exclude each other. While any one of the four
-                        // auto flags is set, the aux port is never read, so requests from that
-                        // side go unanswered until all four flags are off.
-                        if (autoVfoA || autoVfoB || autoBand || autoInfo)
+                        // While any one of the four auto flags is set, the enabled strings are
+                        // pushed each time autoRate milliseconds have passed since the last push.
+                        // Requests are still answered in between, one per pass, so a client that
+                        // polls often does not hold back the pushes.
+                        bool pushing = autoVfoA || autoVfoB || autoBand || autoInfo;
+                        if (pushing && (sincePush == null || sincePush.ElapsedMilliseconds >= autoRate))
                         {
                             if (autoVfoA)
                             {
@@ -88,10 +95,18 @@
                                 System.Threading.Thread.Sleep(ChannelCount);
                             }
 
-                            // This is the pause between push cycles, taken once after all enabled
-                            // strings have been written. A rate of 0 makes Thread.Sleep return at
-                            // once.
-                            System.Threading.Thread.Sleep(autoRate);
+                            // The pause between push cycles is counted from here, after all
+                            // enabled strings have been written.
+                            sincePush = System.Diagnostics.Stopwatch.StartNew();
+                        }
+
+                        // With pushing on, the port is read only when something has arrived, so
+                        // that an idle client does not block the next push.
+                        if (pushing && radioLink.auxPort5.BytesToRead == 0)
+                        {
+                            // The pause is taken in short slices so that a request arriving in it
+                            // is noticed soon. A rate of 0 makes Thread.Sleep return at once.
+                            System.Threading.Thread.Sleep(Math.Min(autoRate, 20));
                         }
 
                         else
